A discount can only be recorded as a ready rouble sum. When a client is promised, say, 10% off an amount, someone has to work out the roubles elsewhere, and the contract log shows only the result, with no trace of the percentage or what it was taken from.

Let callers optionally state a discount as a percentage of a base amount, both for a new discount and when changing an existing one. Round it to kopecks, refuse percentages or amounts that make no sense, and show the percentage and base in the log entry. Discounts given in roubles must behave exactly as now.

Execute takes one number, sum, and treats it as the discount itself. On the editing path it goes straight into SetCalculationSum, and on the creating path it is passed as is to AddCalculation. The log details are built from the same number. Nothing lets a caller say that the number is an amount and that the discount is a share of it.

The arithmetic therefore has to happen before the call, and two things suffer. Each caller picks its own rounding, so the same 5% can come out a kopeck apart depending on who calculates it. The log also keeps only the outcome: an edit leaves old and new sums such as 500:750, and nobody reading it later can tell that 750 is 10% of 7500. For a discount, the agreed percentage is often the very thing someone wants to check.

I want this as an option on Execute rather than a second entry point. Both paths need it, and a separate method would have to either repeat the branch on calculationId or do the sum and forward it, which loses the percentage before the log is written. An optional nullable percent at the end of the parameter list keeps everything in one place. CalculationsApi calls Execute with six positional arguments and leaves out the transaction, so that call still compiles and gets null for the new parameter.

When percent is given, sum changes its role and becomes the base amount. That is a slight awkwardness, and I considered a separate parameter for the base. That would leave two amounts on one call, with a question of which wins when both are filled in. One number whose meaning depends on the presence of a percentage is easier to state in the summary and cannot contradict itself.

Null has to be the marker for "no percentage", not zero. If zero meant "none", a caller who miscalculates a percentage as 0 and passes a base of 7500 would quietly grant a discount of 7500 roubles. With a nullable value, an explicit 0 is a mistake and can be refused. The accepted range is above 0 and up to 100 inclusive, since a full discount is conceivable and anything beyond it exceeds the base. I write the checks in negated form so that NaN, which fails every comparison, is refused too.

The base must also be positive once a percentage is in play. I deliberately do not apply that rule to plain rouble sums: Execute does no check of its own on sum in the lines I am touching, and starting to reject values there would alter what present callers get. The new checks belong only to the new mode.

Rounding deserves care. The sum is a double, and a product of doubles can land just below a half kopeck and round the wrong way. Converting both values to decimal before multiplying keeps ordinary money values exact. Take a base of 1230.50 and 5%: the share is 61.525, and rounding half away from zero gives 61.53, where the default rounding to even would give 61.52. Half up is what people expect when they check a discount by hand, so I ask for it explicitly.

A tiny base can also round down to nothing. With a base of 0.10 and 1%, the share is 0.001, which becomes 0.00. Recording a zero charge and a log entry for it helps nobody, so this case gets its own exception. All these refusals are plain Exception objects with Russian messages, in line with the existing failure for a discount that cannot be updated.

The calculation goes ahead of the transaction, right after calculation is declared. A bad percentage is a fault of the arguments alone, so there is no reason to open a transaction or load anything to discover it. The lambda then captures the computed discountSum, and both paths use that one value. With the sum worked out in a single spot, the stored charge and the logged figure cannot drift apart.

For the log I append the percentage and the base after the existing detail rather than replacing it. Take an existing discount of 500, a sum of 7500 and an intended 10%. Under the present lines the 10% cannot be expressed, so passing 7500 stores 7500 and logs 500:7500. Under the new lines, the same sum with percent 10 stores 750 and logs 500:750 (10% от 7500). Without a percentage the detail is returned untouched, so rouble entries keep their text. If something parses these details, it would meet the longer form only for percentage discounts; that is probably nobody, but worth a check before callers start using the option.

The percentage is not stored on the charge itself. The charge keeps a rouble sum, and a later edit without a percentage simply sets a new rouble sum. I also leave the form fields alone: a new field there could make submissions that pass today fail validation, and offering the percentage in the dialog is a separate step for the API and the page. The comment text stays exactly what the user typed, trimmed.

Tests should first pin the unchanged mode: without a percentage, a sum of 750 is stored as 750 and the detail has no suffix, on both paths. Then 7500 with 10 should give 750, 1230.50 with 5 should give 61.53, and 100 percent should give the whole base when that base is already in whole kopecks. Percentages of 0, -5, 100.5 and NaN, a base of 0, and a base of 0.10 with 1 percent should each throw, with no charge or log entry left behind.

@@ -3,7 +3,9 @@
  * the form fields the discount dialog submits. Execute loads the contract first. With a positive
  * calculation id it rewrites the sum and comment of that existing charge; otherwise it adds a new
  * outgoing charge in the client-discount category, linked to the contract, its client and its main
- * collateral. Both paths write a contract log entry. GetFormFields supplies the comment, sum and
+ * collateral. The discount is given either as a rouble sum or as a percentage of a base amount; the
+ * charge always stores roubles. Both paths write a contract log entry, which also names the
+ * percentage and its base when they were given. GetFormFields supplies the comment, sum and
  * base-object fields for validation.
  */
 using OBBELOR.Libs;
@@ -40,9 +42,21 @@
         /// Returns the edited or newly added charge. It throws when the contract or the given
         /// charge can't be loaded. comment must not be null, because it is trimmed on both paths.
         /// </summary>
-        public static CalculationInfo Execute(Int64 calculationId, Int64 contractId, double sum, string comment, User currentUser, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null)
+        /// <param name="sum">
+        /// The discount in roubles or, when percent is given, the base amount the percentage is
+        /// taken from.
+        /// </param>
+        /// <param name="percent">
+        /// The discount as a percentage of sum, above 0 and up to 100. Null means that sum is the
+        /// discount itself. An unusable percentage or base amount throws.
+        /// </param>
+        public static CalculationInfo Execute(Int64 calculationId, Int64 contractId, double sum, string comment, User currentUser, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null, double? percent = null)
         {
             CalculationInfo calculation = null;
+
+            // Worked out before the transaction, so a bad percentage is refused without touching
+            // the database.
+            double discountSum = GetDiscountSum(sum, percent);
 
             // The caller's transaction, which may be null, goes to InTransaction. Its t is then
             // handed to each factory read and to the update or insert, so they share one
@@ -60,16 +74,17 @@
                     calculation = calculationsFactory.GetById(calculationId, t);
                     if (calculation == null) throw new Exception("переданное начисление не найдено");
                     // The old sum is kept only for the log detail, which reads old:new, for
-                    // example 500:750.
+                    // example 500:750. A percentage discount adds its origin after that, for
+                    // example 500:750 (10% от 7500).
                     var oldCalcSum = calculation.Sum;
                     // The partner arguments are -1, an empty name and 0, so no partner share is
                     // set. These are the slots that SaveCalculation fills from the contract.
-                    calculation.SetCalculationSum(sum, -1, "", 0);
+                    calculation.SetCalculationSum(discountSum, -1, "", 0);
                     calculation.MoneyDescription = comment.Trim();
                     // UpdateTask takes a SqlTransaction, so t is cast. A false result throws, so
                     // the change is logged only after a successful update.
                     if (calculation.UpdateTask((SqlTransaction)t))
-                        LogFactory.AppendDogovorLog(dogovor.FilialId, currentUser.ID, dogovor.ID, "Операции с договором", "Изменение скидки", oldCalcSum + ":" + sum, 0);
+                        LogFactory.AppendDogovorLog(dogovor.FilialId, currentUser.ID, dogovor.ID, "Операции с договором", "Изменение скидки", GetLogDetail(oldCalcSum + ":" + discountSum, sum, percent), 0);
                     else throw new Exception("ошибка обновления скидки");
                 }
                 else
@@ -80,14 +95,45 @@
                     // The contract is the base object, the main collateral the secondary one and
                     // DateTime.Now the date. Amount is 0, the amount title is empty, the interval
                     // is set to minimum system dates and there is no partner.
-                    calculation = calculationsFactory.AddCalculation(dogovor.FilialId, dogovor.CompanyId, MoneyDirection.Out, "", dogovor, collateral, client, DateTime.Now, false, dogovor.GetUserTypes(), PaysStandartCategories.ClientDiscount, "", currentUser.ID, currentUser.FIO, comment.Trim(), "", sum, 0, "", DateTime2.MinSystemDate, DateTime2.MinSystemDate, -1, "", 0, 0, OperationTypes.None, t);
-                    LogFactory.AppendDogovorLog(dogovor.FilialId, currentUser.ID, dogovor.ID, "Операции с договором", "Добавление скидки", sum.ToString(), 0);
+                    calculation = calculationsFactory.AddCalculation(dogovor.FilialId, dogovor.CompanyId, MoneyDirection.Out, "", dogovor, collateral, client, DateTime.Now, false, dogovor.GetUserTypes(), PaysStandartCategories.ClientDiscount, "", currentUser.ID, currentUser.FIO, comment.Trim(), "", discountSum, 0, "", DateTime2.MinSystemDate, DateTime2.MinSystemDate, -1, "", 0, 0, OperationTypes.None, t);
+                    LogFactory.AppendDogovorLog(dogovor.FilialId, currentUser.ID, dogovor.ID, "Операции с договором", "Добавление скидки", GetLogDetail(discountSum.ToString(), sum, percent), 0);
                 }
             }, transaction);
 
             // calculation is assigned inside the lambda, so once InTransaction returns it holds
             // the loaded or created charge.
             return calculation;
+        }
+
+        /// <summary>
+        /// Returns the discount in roubles. Without a percentage sum is the discount and comes back
+        /// as it is. With one, sum is the base amount and the share is rounded to kopecks, half a
+        /// kopeck away from zero.
+        /// </summary>
+        private static double GetDiscountSum(double sum, double? percent)
+        {
+            if (!percent.HasValue) return sum;
+
+            // The conditions are negated so that NaN is refused too.
+            if (!(percent.Value > 0 && percent.Value <= 100)) throw new Exception("процент скидки должен быть больше 0 и не больше 100");
+            if (!(sum > 0)) throw new Exception("сумма для расчета скидки должна быть больше нуля");
+
+            // decimal keeps a half kopeck exact: 5% of 1230.50 is 61.525 and gives 61.53.
+            decimal discountSum = Math.Round((decimal)sum * (decimal)percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            if (discountSum <= 0) throw new Exception("скидка по указанному проценту округляется до нуля");
+
+            return (double)discountSum;
+        }
+
+        /// <summary>
+        /// Adds the percentage and its base amount to the log detail. The detail of a discount
+        /// given in roubles is returned unchanged.
+        /// </summary>
+        private static string GetLogDetail(string detail, double sum, double? percent)
+        {
+            if (!percent.HasValue) return detail;
+
+            return detail + " (" + percent.Value + "% от " + sum + ")";
         }
 
 
